When Quick Tag runs without the setup dialog and none of the saved rules is selected, the command finishes as a success and says nothing, so the user cannot tell why no tags appeared. It should tell the user that no rules are selected and offer to open Quick Tag Setup right there. Runs with at least one selected rule, and the setup command itself, should behave as they do now.

The branch taken when HasUI is false filters quickTagRules down to those with IsSelected set, hands the result to PlaceTags and returns Result.Succeeded. Nothing looks at whether the filtered list has anything in it. An empty list is an easy state to reach: a user who has never picked a rule, or who has cleared them all, gets there with one click. This matters in practice because RunQuickTag derives from RunQuickTag_Setup and probably turns HasUI off, which would make this branch its whole job.

Take two saved rules, both with IsSelected false. Today selectedQuickTagRules has a count of 0, PlaceTags receives an empty list, and the command reports success. PlaceTags probably does nothing with an empty list, though that is still to be checked; in any case this branch gives no explanation. With the new lines the same input stops before PlaceTags, writes an info entry to the log and asks a Yes/No question. If one of the two rules is selected, the count is 1, the question is skipped and PlaceTags gets that single rule exactly as before. A completely empty rule list also has a count of 0, and the same question suits it, since setup is where I expect rules to be created as well as selected.

A plain message would explain the silence, but it would leave the user to find the other command on the ribbon. Everything the dialog needs is already at hand in this method: the settings object, the rules and the controller. So I move the three lines that build and show QuickTagDlg into a small private helper and call it from both branches. That keeps one way of opening the dialog and leaves the HasUI branch with the same view model, the same blocking ShowDialog call and the same result. Falling back to tagging with every rule when none is selected is not a good alternative, because it would put annotations in the view that the user never asked for.

After the dialog closes from the fallback, I return instead of carrying on to PlaceTags. The view model holds the controller, so the dialog can probably place tags itself, and continuing could tag the same elements twice. It would also mean guessing whether the user confirmed or cancelled, as the return value of ShowDialog is ignored here. The cost is that the user may have to run Quick Tag again after choosing rules, which is predictable. Answering No, or dismissing the question, ends the command with Result.Succeeded, in line with how this branch already finishes.

A check should pin down four cases: no rules at all and only unselected rules both raise the question and never reach PlaceTags; one selected rule among several goes to PlaceTags without a question; and HasUI true opens the dialog directly, whatever is selected. The overview comment at the top describes the non-dialog branch as only placing tags, so it needs to mention the offer too.

@@ -2,7 +2,7 @@
  * Ribbon command that checks the active view, then loads quick tag rules and saved select-all-like
  * searches from XML settings. It validates each rule against the controller's form data before any
  * tagging happens. Because HasUI is true, it then shows the setup dialog. The other branch would
- * place tags for the selected rules only.
+ * place tags for the selected rules only, and offers the setup dialog when no rule is selected.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -107,23 +107,46 @@
 
             if (HasUI)
             {
-                QuickTag_ViewModel vm = new QuickTag_ViewModel(quickTagRules, quickTag_RevitController);
-                QuickTagDlg dlg = new QuickTagDlg(settings, vm);
-                // ShowDialog blocks until the dialog closes, and the command returns Succeeded
-                // whatever the user chose.
-                dlg.ShowDialog();
+                ShowSetupDialog(settings, quickTagRules, quickTag_RevitController);
                 return Result.Succeeded;
             }
             else
             {
-                // Only rules flagged IsSelected are passed on, so unselected rules are skipped
-                // without being reported.
+                // Only rules flagged IsSelected are passed on. Unselected rules are skipped
+                // without being reported, unless that leaves nothing to place.
                 List<QuickTagRule> selectedQuickTagRules = quickTagRules.Where(x => x.IsSelected == true).ToList();
+                if (selectedQuickTagRules.Count == 0)
+                {
+                    Log.Instance.Info(ClassName + " placed no tags. No rules are selected.");
+                    Autodesk.Revit.UI.TaskDialogResult answer = Autodesk.Revit.UI.TaskDialog.Show(
+                        "Quick Tag",
+                        "No Quick Tag rules are selected, so no tags were placed. Do you want to open Quick Tag Setup?",
+                        Autodesk.Revit.UI.TaskDialogCommonButtons.Yes | Autodesk.Revit.UI.TaskDialogCommonButtons.No);
+
+                    // The command ends after setup, so tags are never placed behind the dialog's back.
+                    if (answer == Autodesk.Revit.UI.TaskDialogResult.Yes)
+                    {
+                        ShowSetupDialog(settings, quickTagRules, quickTag_RevitController);
+                    }
+                    return Result.Succeeded;
+                }
+
                 quickTag_RevitController.PlaceTags(selectedQuickTagRules);
 
                 return Result.Succeeded;
             }
 
         }
+
+        /// <summary>
+        /// Shows the setup dialog. ShowDialog blocks until the dialog closes, and the user's choice
+        /// is not reported back.
+        /// </summary>
+        private static void ShowSetupDialog(SettingsXML<QuickTagSettings> settings, List<QuickTagRule> quickTagRules, QuickTag_RevitController controller)
+        {
+            QuickTag_ViewModel vm = new QuickTag_ViewModel(quickTagRules, controller);
+            QuickTagDlg dlg = new QuickTagDlg(settings, vm);
+            dlg.ShowDialog();
+        }
     }
 }
